Packing a folder writes a temporary XmlContentInfo.xml into the folder being packed, and a full unpack looks for that file in the destination and then deletes it. So packing needs write access to a folder it should only read, an interrupted run can leave a file that makes the next one refuse the folder, and unpacking can consume a same-named file that belonged to the destination. Packing and full unpacking should keep this record inside the package only, leaving both folders' own files alone. Restored times, the package layout and the refusal must stay as they are.

The record of file times is bookkeeping between Zip and the full Unzip, yet it passes through the user's folders at both ends. Zip calls GenerateXmlContentInfo, which saves the document as XmlContentInfo.xml in the source folder and adds that name to the list of files to pack. A finally block then deletes it. On the other side, ApplyXmlContentInfo looks for the file in the destination, loads it and deletes it.

The finally block covers exceptions, but not a process that is killed or a machine that loses power between the save and the delete. The file then stays in the source folder. The next Zip of that folder reaches the File.Exists check and throws an IOException saying that the folder already contains XmlContentInfo.xml. An interruption that should cost one run therefore blocks every later one until somebody removes the file by hand.

There are quieter costs too. A folder that can be read but not written cannot be packed at all, because doc.Save fails before the package is opened. Two runs over the same folder at the same time also get in each other's way: the second can find the first one's temporary file and refuse the folder, although nothing in it is wrong.

The unpacking side has a matching problem. ApplyXmlContentInfo asks only whether the destination holds a file with that name, not whether the package supplied it. Some callers unpack into a save folder chosen on an entity, which may well hold other things already. If a file called XmlContentInfo.xml sits there and the package has none, the present code loads it as though it were the record and, if that succeeds, deletes it.

The cause is the same in both directions: the disk serves as a go-between for data whose only proper home is the package. GenerateXmlContentInfo already builds an XDocument in memory, and XDocument can save to a stream and load from one. A package part offers exactly such a stream. So GenerateXmlContentInfo returns the document, Zip saves it straight into a part, and ApplyXmlContentInfo takes the open package and loads the record from that part.

I consider writing the temporary file somewhere else, such as the system temporary folder. That would help with read-only sources, but it still leaves litter after a killed process, still needs cleanup code, and does nothing for the destination. Making the cleanup more stubborn has the same weakness, since no finally block survives a terminated process. Never creating the file removes the question.

The stored format has to stay put, because existing packages must still unpack and older installations may have to read new ones. Take a folder with a.txt and sub\b.txt. Today the list handed to the packing loop holds a.txt, sub\b.txt and finally XmlContentInfo.xml, giving the parts /a.txt, /sub/b.txt and /XmlContentInfo.xml. Under the new lines the loop sees only the first two names, and the third part is created after it with the same name, the same GetContentType lookup and the same CompressionOption.Maximum. The resulting set of parts is the same.

The refusal must remain, although its reason shifts. A folder that really contains its own XmlContentInfo.xml would give two parts with one name, and the user's file cannot double as the record. The check keeps its exception type and message. I also keep the call to GenerateXmlContentInfo ahead of Package.Open, because FileMode.Create would otherwise truncate an existing archive before the folder is refused. A comment at the call says so, since the order now looks less obviously necessary.

With nothing to clean up, the try and finally in Zip have no purpose, and DeleteXmlContentInfo goes with them. The using block still disposes the package when a file cannot be read. What remains is a simple sequence: build the record, open the package, copy the files, save the record, close.

For the full Unzip, the loop has to leave the record out; otherwise it would be extracted and nothing would delete it any more. I compare part addresses with PackUriHelper.ComparePartUri rather than comparing strings, because part names are equivalent regardless of case. PartExists follows the same rule, so the part skipped by the loop and the part found by ApplyXmlContentInfo are always the same one. Only the record at the root counts: an entry such as /sub/XmlContentInfo.xml is an ordinary file and is still extracted.

Restoring the times now happens inside the using block, after the loop and before package.Close, because the record can only be read while the package is open. The existing comment says the restore runs after closing so that every extracted file exists, but what that needs is the end of the loop, not the closed package. I reword it accordingly. This relies on Extract having closed each file it writes by the time it returns, which it probably does but which is worth checking.

The same inputs show the difference at the destination. Suppose the target folder already has an XmlContentInfo.xml of its own and the package carries no record. Today that file is loaded and deleted; under the new lines PartExists returns false and the file is left alone. If the package does carry a record, its times are applied from the part, and the file in the folder is again neither read nor removed. A caller can notice that, and it is the wanted result.

The filtered Unzip stays outside this work. As the description at the top says, it extracts only matching parts and leaves the times as written, so it never calls ApplyXmlContentInfo. Restoring times there would mean deciding how to treat recorded files that the filter left out, which is a separate question. I do update that top description, because it still presents the record as a temporary file in the source folder that is removed after unpacking.

A test should pack a folder with a nested file whose last-write times are set to known whole seconds, unpack it elsewhere, and check that the times match and that neither folder contains XmlContentInfo.xml. It should check that the package still lists the record part. It should place an unrelated file of that name in a destination, unpack there and find its content unchanged. Finally, a source folder with its own XmlContentInfo.xml must still raise the IOException and leave an existing archive at the target path intact.

@@ -1,8 +1,8 @@
 /*
  * Packs folders and single files into System.IO.Packaging ZIP packages, and unpacks, filters or
- * lists them. Zip writes a temporary XmlContentInfo.xml into the source folder that records each
- * file's UTC last-write time, adds it to the package and deletes it afterwards. Full Unzip
- * extracts every part and then ApplyXmlContentInfo restores those times and removes the info file,
+ * lists them. Zip records each file's UTC last-write time in an XmlContentInfo.xml part that is
+ * written straight into the package and never into the source folder. Full Unzip extracts every
+ * other part and then ApplyXmlContentInfo reads the record from the package and restores the times,
  * while the filtered Unzip extracts only matching parts and leaves the times as written.
  * IsInsideFolder guards extraction and timestamp updates so that no entry is written or touched
  * outside the destination folder.
@@ -19,6 +19,7 @@
     public static class ZipHelper
     {
         private const string XML_CONTENT_INFO_FILE = "XmlContentInfo.xml";
+        private static readonly Uri XML_CONTENT_INFO_URI = PackUriHelper.CreatePartUri(new Uri(XML_CONTENT_INFO_FILE, UriKind.Relative));
         
         public static void Zip(string folder, string zipDestination, bool includeSubFolder = true)
         {
@@ -42,38 +43,36 @@
             }
 
             // Must run after the file list is complete, because it records a time for every listed
-            // file and then appends its own name to the list.
-            GenerateXmlContentInfo(folder, filesToZip);
-            try
-            {
-                using (Package package = Package.Open(zipDestination, FileMode.Create))
-                {
-
-                    foreach (var fileSubPath in filesToZip)
-                    {
-                        Uri fileUri = PackUriHelper.CreatePartUri(new Uri(fileSubPath, UriKind.Relative));
-                        // The content type is chosen from the file extension;
-                        // CompressionOption.Maximum applies to every part.
-                        PackagePart packagePart = package.CreatePart(fileUri, GetContentType(fileSubPath), CompressionOption.Maximum);
-                        using (FileStream fileStream = new FileStream(Path.Combine(folder, fileSubPath), FileMode.Open, FileAccess.Read))
-                        {
-                            fileStream.CopyTo(packagePart.GetStream());
-                        }
-                    }
-                    package.Close();
-                }
-            }
-            finally
-            {
-                // Runs even when packing fails, so the info file is always removed from the source
-                // folder. A folder already holding a file named XmlContentInfo.xml is refused by
-                // GenerateXmlContentInfo before this block is reached.
-                DeleteXmlContentInfo(folder);
-            }
-
-        }
-
-        private static void GenerateXmlContentInfo(string folder, List<string> fileToZip)
+            // file, and before the package is opened, so that a refused folder does not truncate
+            // an existing archive.
+            XDocument contentInfo = GenerateXmlContentInfo(folder, filesToZip);
+            using (Package package = Package.Open(zipDestination, FileMode.Create))
+            {
+
+                foreach (var fileSubPath in filesToZip)
+                {
+                    Uri fileUri = PackUriHelper.CreatePartUri(new Uri(fileSubPath, UriKind.Relative));
+                    // The content type is chosen from the file extension;
+                    // CompressionOption.Maximum applies to every part.
+                    PackagePart packagePart = package.CreatePart(fileUri, GetContentType(fileSubPath), CompressionOption.Maximum);
+                    using (FileStream fileStream = new FileStream(Path.Combine(folder, fileSubPath), FileMode.Open, FileAccess.Read))
+                    {
+                        fileStream.CopyTo(packagePart.GetStream());
+                    }
+                }
+
+                // The record goes straight into the package, so the source folder is only read.
+                PackagePart contentInfoPart = package.CreatePart(XML_CONTENT_INFO_URI, GetContentType(XML_CONTENT_INFO_FILE), CompressionOption.Maximum);
+                using (Stream contentInfoStream = contentInfoPart.GetStream())
+                {
+                    contentInfo.Save(contentInfoStream);
+                }
+                package.Close();
+            }
+
+        }
+
+        private static XDocument GenerateXmlContentInfo(string folder, List<string> fileToZip)
         {
             XDocument doc = new XDocument();
             XElement root = new XElement("root");
@@ -88,34 +87,26 @@
                 ));
             }
 
+            // A file of this name in the folder would need the same part name as the record.
             var filePath = Path.Combine(folder, XML_CONTENT_INFO_FILE);
             if (File.Exists(filePath))
             {
                 throw new IOException("The folder already contains " + XML_CONTENT_INFO_FILE + ": " + folder);
             }
-            doc.Save(filePath);
-
-            // Adding the info file's relative name makes it part of the package so Unzip can
-            // restore the times.
-            fileToZip.Add(filePath.Replace(folder, ""));
-        }
-
-        private static void DeleteXmlContentInfo(string folder)
-        {
-            var filePath = Path.Combine(folder, XML_CONTENT_INFO_FILE);
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-        }
-
-        private static void ApplyXmlContentInfo(string destinationDir)
-        {
-            var xmlContentInfo = Path.Combine(destinationDir, XML_CONTENT_INFO_FILE);
-
-            if (File.Exists(xmlContentInfo))
-            {
-                var doc = XDocument.Load(xmlContentInfo);
+
+            return doc;
+        }
+
+        private static void ApplyXmlContentInfo(Package package, string destinationDir)
+        {
+            // Packages without the record keep the times as written.
+            if (package.PartExists(XML_CONTENT_INFO_URI))
+            {
+                XDocument doc;
+                using (Stream stream = package.GetPart(XML_CONTENT_INFO_URI).GetStream(FileMode.Open, FileAccess.Read))
+                {
+                    doc = XDocument.Load(stream);
+                }
 
                 foreach (var element in doc.Element("root").Elements("file"))
                 {
@@ -134,9 +125,6 @@
                     // as UTC, matching how it was recorded.
                     fileinfo.LastWriteTimeUtc = lastWriteTimeUtc;
                 }
-
-                // Deleted after use so the extracted folder ends up with only the original files.
-                File.Delete(xmlContentInfo);
             }
         }
 
@@ -217,17 +205,18 @@
 
             using (Package package = Package.Open(zipFile, FileMode.Open, FileAccess.Read))
             {
-                // Parts are materialized into a list before extracting each one by its Uri.
-                foreach (var part in package.GetParts().Select(a => new { ContentType = a.ContentType, Uri = a.Uri, CompressionOption = a.CompressionOption }).ToList())
+                // Parts are materialized into a list before extracting each one by its Uri. The
+                // record of the times is left out, because it is read from the package itself.
+                foreach (var part in package.GetParts().Where(a => PackUriHelper.ComparePartUri(a.Uri, XML_CONTENT_INFO_URI) != 0).Select(a => new { ContentType = a.ContentType, Uri = a.Uri, CompressionOption = a.CompressionOption }).ToList())
                 {
                     Extract(package.GetPart(part.Uri), destinationDir, fileDate);
                 }
+
+                // Runs after the loop so every extracted file exists before its time is restored,
+                // and before the package is closed because the record is read from it.
+                ApplyXmlContentInfo(package, destinationDir);
                 package.Close();
             }
-
-            // Runs after the package is closed so every extracted file exists before its time is
-            // restored.
-            ApplyXmlContentInfo(destinationDir);
         }
 
         public static void Unzip(string zipFile, string destinationDir, string filter)
